When the same phrase pair turns up more than once during phrase table expansion, the merge always sums the second feature in the log domain and keeps the larger value everywhere else. That suits only one feature layout. A table with its translation probability in another position, or with plain probabilities instead of logarithms, gets wrong scores without any warning. Callers should be able to say, position by position, whether repeated values keep the larger, are summed as logs, or are simply added. Positions left unspecified keep the larger value. Existing calls must produce exactly the results they do today.

The merge of a repeated phrase pair lives in MergeEntry, and it carries a fixed assumption about the feature vector. In both the codebook loop and the plain-number loop the test is i == 1: that position goes through m_logAddTable.LogAdd, and anything else takes Math.Max. The comment beside the test calls that position the translation probability. Nothing the caller passes can change that choice.

Two separate assumptions are folded into that test. The first is where the summed probability sits. The second is that it is stored as a logarithm. If either one is false for a given table, the merge still runs and still writes a number, so the output looks healthy while the score is wrong. That silent outcome is what makes this worth an option.

Take a plain-probability case without a codebook. The entry holds "0.15 0.17 0.27" and the repeat brings "0.10 0.20 0.30". Under the present lines the first position becomes 0.15 and the third 0.30, but the second becomes LogAdd(0.17, 0.20), which is the logarithm of e^0.17 + e^0.20, roughly 0.878. Two probabilities whose sum is 0.37 have turned into something more than twice that. With a rule list of Max, Sum the new lines give 0.15, 0.37 and 0.30, which is what the probabilities call for.

Now take log-domain features where the probability to be summed is the third one: "-2.0 -1.0 -1.5" merged with "-2.2 -1.2 -1.5". Today the second position is log-added to about -0.402 and the third stays at -1.5, so the wrong column gets the extra mass and the right one gets none. With the rules Max, Max, LogSum the second position keeps -1 and the third becomes -1.5 plus the logarithm of 2, about -0.807.

So I want one rule per position, with three choices: keep the larger value, sum in the log domain, or add directly. I considered passing only the index of the summed position, which is the smallest possible step away from i == 1. It fixes the second example but not the first, and it can't express a table in which two columns need summing. A list of rules covers both assumptions in one parameter, and it reads in the same order as the feature vector it describes.

Guessing the domain from the data is the other tempting route, for instance treating negative numbers as logs. I don't like it. A log value of 0 and a plain probability of 0 look the same, and a choice made pair by pair could mix two kinds of arithmetic in one column. The caller knows how the table was built, so the caller should say.

The list does not have to match the vector length. A position past the end of the list uses Max, which is what every position other than 1 does now. That makes the present behaviour expressible as the two rules Max, LogSum for vectors of any length: position 0 keeps the larger, position 1 is log-added, the rest keep the larger. A vector with a single value never reaches the second rule, just as it never satisfies i == 1 today. Rules beyond the vector are therefore ignored rather than rejected, because rejecting them would make the existing default fail on one-value vectors.

The existing six-argument ExpandPhraseTable stays and forwards to a seven-argument one with exactly those two rules. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the present one until they are rebuilt. The forwarding method is also a natural place to state the default rules in one line, where someone choosing their own can see what they are departing from.

With a codebook the features are integer indices, and that branch needs a little care. Max there compares indices and not decoded values, and I keep that as it is, since a caller using the default must get the same output. For either summing rule both indices are decoded through CODEBOOK, the values are summed and the result goes back through ComputeVQ. That is the same path the log-added position follows now, with only the arithmetic in the middle selected by the rule. The enum documentation says that Max means the larger index in this mode, because otherwise a reader would reasonably expect the larger value.

Both loops need the same two decisions, so I put them in two small private helpers beside m_logAddTable: one looks up the rule for a position, the other performs the sum. The loops keep their shape and their Max branch. The summing helper throws ArgumentOutOfRangeException for a value that is neither of the summing rules, so a number cast to the enum cannot quietly behave like one of the real choices. That check only fires when a merge actually reaches the position, which seems acceptable for a programming mistake.

The storage class takes the rules in its constructor next to the codebook name and hands them to every merge from AppendPhrase. It copies the list into an array, so a caller that alters its own list afterwards cannot make merges of one storage object follow different rules. The storage class is not public and its entry type is internal, so the extra parameter on the constructor and on MergeEntry reaches only code in the same assembly. Probably nothing but this expander uses them, though a build of the whole solution should confirm it.

Repeated merges deserve a thought, because a pair may occur three or more times. Plain addition and Max give the same result in any order apart from rounding, and log addition behaves nearly so. With a codebook each merge quantizes again, so three occurrences can land on a slightly different index than a single sum over all three would. That is already true of the log-added position, and I leave it alone, since holding unquantized sums would mean a different kind of entry. The check for vectors of different lengths also stays in front of all this, as it has nothing to do with the choice of rule.

Several comments become false once the rules vary. The summary on MergeEntry names index 1, the codebook comment says index 1 is decoded, and the worked example assumes log addition in the second position. Each has to speak in terms of rules, with the example stating which rules it runs under.

Tests should first pin the old entry point. Merging "0.1 -2.3 0.5" with "0.2 -1.6 0.4" through the six-argument call must give the same text as the seven-argument call with Max, LogSum, namely 0.2, the log sum, and 0.5. After that come the two examples above, compared with a tolerance on the summed column because LogAdd goes through a table. A list shorter than the vector and one longer than it should both run, and a codebook case should check that Sum works on decoded values while Max still picks the larger index.

@@ -49,6 +49,26 @@
         }
     }
 
+    /// <summary>
+    /// How one feature position is combined when the same phrase pair occurs more than once.
+    /// </summary>
+    public enum FeatureMergeRule
+    {
+        /// <summary>
+        /// Keep the larger of the two values. With a codebook this is the larger index, not the
+        /// larger decoded value.
+        /// </summary>
+        Max,
+        /// <summary>
+        /// Sum in the log domain via LogAdd, for probabilities stored as logarithms.
+        /// </summary>
+        LogSum,
+        /// <summary>
+        /// Add the two values directly, for probabilities or counts stored as plain numbers.
+        /// </summary>
+        Sum
+    }
+
     class SimplePhraseTableStorage
     {
         internal class SimplePhraseTableEntry
@@ -63,12 +83,16 @@
             }
 
             /// <summary>
-            /// Combines a repeated pair's feature vector into this entry. The value at index 1 is
-            /// summed in the log domain via LogAdd, and every other position keeps the larger of
-            /// the two values. Vectors of different lengths throw a FormatException. AdditionalInfo
-            /// is not touched, so the extra fields from the first occurrence are kept.
+            /// Combines a repeated pair's feature vector into this entry. Each position is merged
+            /// by the rule at the same index of <paramref name="mergeRules"/>, and positions past
+            /// the end of that list keep the larger of the two values. Vectors of different
+            /// lengths throw a FormatException. AdditionalInfo is not touched, so the extra fields
+            /// from the first occurrence are kept.
             /// </summary>
-            public void MergeEntry(string features, SimpleVQ vqCB)
+            /// <param name="features">Feature vector of the repeated pair.</param>
+            /// <param name="vqCB">VQ code book, or null when the features are plain numbers.</param>
+            /// <param name="mergeRules">Merge rule per feature position.</param>
+            public void MergeEntry(string features, SimpleVQ vqCB, IList<FeatureMergeRule> mergeRules)
             {
                 string[] featuresBefore = Features.Split(feature_sep, StringSplitOptions.RemoveEmptyEntries);
                 string[] featuresAfter = features.Split(feature_sep, StringSplitOptions.RemoveEmptyEntries);
@@ -78,9 +102,9 @@
                     throw new FormatException("The size of feature vectors are different " + Features + " <-> " + features);
                 }
 
-                // With a codebook, the features are integer codebook indices. Index 1 is decoded
-                // to its value, log-added, then quantized back with ComputeVQ. The other positions
-                // take the larger index, not the larger decoded value.
+                // With a codebook, the features are integer codebook indices. Under a summing rule
+                // both indices are decoded to their values, summed, then quantized back with
+                // ComputeVQ. Under Max the larger index is taken, not the larger decoded value.
                 if (vqCB != null)
                 {
                     int[] featuresBeforeInt = Array.ConvertAll(featuresBefore, x => int.Parse(x));
@@ -88,12 +112,13 @@
 
                     for (int i = 0; i < featuresBeforeInt.Length; ++i)
                     {
-                        if (i == 1)// translation probability.
+                        FeatureMergeRule rule = GetRule(mergeRules, i);
+                        if (rule != FeatureMergeRule.Max)// summed feature.
                         {
                             double originalValBefore = vqCB.CODEBOOK[featuresBeforeInt[i]];
                             double originalValAfter = vqCB.CODEBOOK[featuresAfterInt[i]];
 
-                            double resultVal = m_logAddTable.LogAdd(originalValBefore, originalValAfter);
+                            double resultVal = SumValues(rule, originalValBefore, originalValAfter);
 
                             featuresBeforeInt[i] = vqCB.ComputeVQ(resultVal);
                         }
@@ -107,19 +132,21 @@
                 }
                 else// no VQ
                 {
-                    // Example without a codebook: "0.1 -2.3 0.5" merged with "0.2 -1.6 0.4" gives
-                    // "0.2 x 0.5", where x is LogAdd(-2.3, -1.6).
+                    // Example without a codebook, under the rules Max, LogSum: "0.1 -2.3 0.5"
+                    // merged with "0.2 -1.6 0.4" gives "0.2 x 0.5", where x is LogAdd(-2.3, -1.6).
+                    // The third position has no rule of its own and uses Max.
                     double[] featuresBeforeDouble = Array.ConvertAll(featuresBefore, x => double.Parse(x));
                     double[] featuresAfterDouble = Array.ConvertAll(featuresAfter, x => double.Parse(x));
 
                     for (int i = 0; i < featuresBeforeDouble.Length; ++i)
                     {
-                        if (i == 1)// translation probability.
+                        FeatureMergeRule rule = GetRule(mergeRules, i);
+                        if (rule != FeatureMergeRule.Max)// summed feature.
                         {
                             double originalValBefore = featuresBeforeDouble[i];
                             double originalValAfter = featuresAfterDouble[i];
 
-                            double resultVal = m_logAddTable.LogAdd(originalValBefore, originalValAfter);
+                            double resultVal = SumValues(rule, originalValBefore, originalValAfter);
 
                             featuresBeforeDouble[i] = resultVal;
                         }
@@ -135,6 +162,30 @@
                 }
             }
 
+            /// <summary>
+            /// The rule for one feature position. Positions past the end of the list use Max.
+            /// </summary>
+            private static FeatureMergeRule GetRule(IList<FeatureMergeRule> mergeRules, int index)
+            {
+                return index < mergeRules.Count ? mergeRules[index] : FeatureMergeRule.Max;
+            }
+
+            /// <summary>
+            /// Sums two values as the rule asks, either in the log domain or directly.
+            /// </summary>
+            private static double SumValues(FeatureMergeRule rule, double before, double after)
+            {
+                switch (rule)
+                {
+                    case FeatureMergeRule.LogSum:
+                        return m_logAddTable.LogAdd(before, after);
+                    case FeatureMergeRule.Sum:
+                        return before + after;
+                    default:
+                        throw new ArgumentOutOfRangeException("rule", "Not a summing merge rule : " + rule);
+                }
+            }
+
             private static char[] feature_sep = { ' ', '\t' };
             static LogAddTable m_logAddTable = new LogAddTable();// log-add table for log-domain summation
         }
@@ -149,10 +200,18 @@
         /// </summary>
         public SortedDictionary<SimplePhrasePair, SimplePhraseTableEntry> OrderedStorage = new SortedDictionary<SimplePhrasePair, SimplePhraseTableEntry>();
 
+        /// <summary>
+        /// Merge rule per feature position, used for every repeated pair.
+        /// </summary>
+        private FeatureMergeRule[] m_mergeRules;
+
         /// <summary> Simple Phrase Table Storage. </summary>
         /// <param name="vqCodebook">Filename of VQ code book.</param>
-        public SimplePhraseTableStorage(string vqCodebook)
-        {
+        /// <param name="mergeRules">Merge rule per feature position. The list is copied.</param>
+        public SimplePhraseTableStorage(string vqCodebook, IList<FeatureMergeRule> mergeRules)
+        {
+            m_mergeRules = mergeRules.ToArray();
+
             if (!string.IsNullOrEmpty(vqCodebook))
             {
                 m_vqCodeBook = new SimpleVQ();
@@ -173,7 +232,7 @@
             }
             else
             {
-                phraseTableEntry.MergeEntry(features, m_vqCodeBook);
+                phraseTableEntry.MergeEntry(features, m_vqCodeBook, m_mergeRules);
             }
         }
     }// end class
@@ -194,12 +253,33 @@
                                              string vqCodeBook,
                                              Encoding outputEncoding)
         {
+            // By default the second feature is a log-domain translation probability and is summed.
+            // Every other feature keeps the larger value.
+            ExpandPhraseTable(textPhraseTableIn, textPhraseTableOut, dict_untokenized, dict_tokenized,
+                              vqCodeBook, outputEncoding,
+                              new FeatureMergeRule[] { FeatureMergeRule.Max, FeatureMergeRule.LogSum });
+        }
+
+        /// <summary>
+        /// Expand existing <paramref name="textPhraseTableIn"/> as above, merging the features of
+        /// repeated phrase pairs by <paramref name="mergeRules"/>. The rule at each index applies
+        /// to the feature at the same index. Features without a rule keep the larger value, and
+        /// rules beyond the last feature are ignored.
+        /// </summary>
+        public static void ExpandPhraseTable(string textPhraseTableIn,
+                                             string textPhraseTableOut,
+                                             string dict_untokenized,
+                                             string dict_tokenized,
+                                             string vqCodeBook,
+                                             Encoding outputEncoding,
+                                             IList<FeatureMergeRule> mergeRules)
+        {
             // Note the argument order: lines of the dict_tokenized file become the keys, and the
             // matching lines of dict_untokenized become the values.
             Dictionary<string, HashSet<string>> StringDict
                 = ReadDictionary(new StreamReader(dict_tokenized), new StreamReader(dict_untokenized));
 
-            SimplePhraseTableStorage phraseTableStorage = new SimplePhraseTableStorage(vqCodeBook);
+            SimplePhraseTableStorage phraseTableStorage = new SimplePhraseTableStorage(vqCodeBook, mergeRules);
 
             // process phrase table input, and update phraseTableStoage.
 
